When Go To Definition is used in a dothtml view and the navigation attempt fails, this command gives the user no sign of it. An unknown control name, a typo and an empty line all look the same as a key press that never registered.

Show a short status bar message when the attempt fails, naming the markup name at the caret if there is one. A later successful navigation should remove that message but leave other components' text alone, and a frozen status bar should not be touched. Whether the command counts as handled, and its behaviour during automation, must not change.

Outside an automation function, Execute does a single thing: it returns whatever provider.Service.AttemptGoTo(TextView) returns. That boolean is the only trace of the outcome. When it is false, Execute passes the false upward and does nothing else, so nothing at this level tells the user that the attempt was made and came to nothing. The service may have some feedback of its own, which is worth checking, but its boolean result suggests that it leaves reporting to its caller.

The status bar is the right place for this. A message box would interrupt somebody who merely pressed a key on the wrong word, and a failed lookup is not an error that needs confirming. I also want to keep the return value exactly as it is. A false result probably lets the base class offer the command to the next target, and turning it into true because a message was shown would take that chance away. Since another target may still do something useful, the text has to speak only for this navigation, so it starts with "DotVVM:" rather than claiming that no definition exists anywhere.

The message is much more useful if it names what was looked up. I don't know that the service exposes the name it resolved, and widening its contract for a piece of text seems excessive, so the handler reads the name from the caret's line itself. It walks left and right from the caret over letters, digits, underscore, hyphen, colon and dot, which keeps a prefixed control name or a dotted property in one piece. This is a description for the user and not a second resolver: it plays no part in deciding where navigation goes.

Order matters here. A successful attempt may move the caret or bring another view forward, so the name has to be read before AttemptGoTo is called. On success the name is not used at all, but reading one line of text is cheap enough that I prefer this to reasoning about where the caret stands afterwards.

Take a line that reads <dot:Buton Text="x" /> with the caret after the second letter of Buton, and suppose the attempt fails. Today Execute returns false and writes nothing. With the new code the scan starts at column 7, goes back to column 1 and forward to column 10, and yields dot:Buton. The status bar then shows DotVVM: no definition was found for 'dot:Buton'. and Execute still returns false.

The colon and the hyphen need some care, because they also occur as punctuation. With the caret inside value in {value: Name}, the scan picks up value: with its colon, and on a comment opener it picks up only two hyphens. Trimming colons, dots and hyphens from both ends gives value in the first case and nothing in the second. When nothing is left, as on a blank line, the name is null and the message becomes DotVVM: there is nothing to go to at the caret. The caret at the very end of a line is fine too, since the forward loop stops at text.Length and the backward loop looks only at the character before.

A message that outlives its cause is misleading, so a later success has to remove it. The status bar belongs to the whole shell, and a failure in one dothtml view can be followed by a success in another. That is why the remembered text lives in the provider, which already holds the shared Service and passes itself to each handler, and not in the handler. On success the provider compares the current status text with the one it last wrote and clears the bar only if they match, so text that another component has written since then survives.

If the shell offers no status bar service, or reports the bar as frozen, the provider returns without writing. Forcing a frozen bar open would trample on whichever operation froze it, and losing one hint is the smaller harm. The remembered text also stays put in that case, so a later success can still clean up. The automation branch needs no change: it returns before any of this runs, so scripted use neither reads the caret nor writes to the bar.

Tests should pin down that Execute returns the service's result in both directions, and that a failure writes the message with the name, or the other wording on an empty line. They should also cover a success after a failure from a different view, which clears the bar, the same sequence with foreign text written in between, which must be left alone, and a frozen bar, which must receive no text. A final case should confirm that the automation path never asks for the status bar.

@@ -3,7 +3,7 @@
  * When a view is created, the exported provider attaches a command handler to it and passes itself
  * along, so the handler can reach the provider's service provider and navigation service. During
  * an automation function the command goes on down the command chain. Otherwise the provider's
- * service is asked to navigate from the view.
+ * service is asked to navigate from the view, and a failed attempt is reported in the status bar.
  */
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Commands;
@@ -13,6 +13,7 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Utilities;
@@ -42,6 +43,27 @@
             this.provider = provider;
         }
 
+        /// <summary>
+        /// Returns the markup name that touches the caret, such as a prefixed control name or a
+        /// dotted property, or null when there is none.
+        /// </summary>
+        private string GetNameAtCaret()
+        {
+            var position = TextView.Caret.Position.BufferPosition;
+            var line = position.GetContainingLine();
+            var text = line.GetText();
+            var start = position.Position - line.Start.Position;
+            var end = start;
+            while (start > 0 && IsNameCharacter(text[start - 1])) start--;
+            while (end < text.Length && IsNameCharacter(text[end])) end++;
+            // At either end these characters are punctuation, as in "value:" or "<!--".
+            var name = text.Substring(start, end - start).Trim(':', '.', '-');
+            return name.Length > 0 ? name : null;
+        }
+
+        private static bool IsNameCharacter(char c) =>
+            char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == ':' || c == '.';
+
         protected override bool Execute(uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut,
             NextIOleCommandTarget nextCommandTarget)
         {
@@ -55,7 +77,14 @@
                 // The next target's result counts as handled only when it is greater than zero.
                 return nextCommandTarget.Execute(ref commandGroup, nCmdId, nCmdexecopt, pvaIn, pvaOut) > 0;
             }
-            else return provider.Service.AttemptGoTo(TextView);
+            else
+            {
+                // The name is read first, because a successful navigation may move the caret.
+                var name = GetNameAtCaret();
+                bool navigated = provider.Service.AttemptGoTo(TextView);
+                provider.ReportNavigation(name, navigated);
+                return navigated;
+            }
         }
     }
 
@@ -69,6 +98,34 @@
         public DothtmlGotoDefinitionHandlerProvider(DothtmlGotoDefinitionService service) =>
             Service = service;
 
+        // Kept here and not in the handlers, because all views share one status bar.
+        private string lastMessage;
+
+        /// <summary>
+        /// Writes a failed navigation to the status bar. A successful one removes the message of an
+        /// earlier failure, but never text that somebody else has written. A frozen bar is left alone.
+        /// </summary>
+        internal void ReportNavigation(string name, bool navigated)
+        {
+            var statusBar = ServiceProvider.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar == null) return;
+            statusBar.IsFrozen(out int frozen);
+            if (frozen != 0) return;
+
+            if (!navigated)
+            {
+                lastMessage = name == null
+                    ? "DotVVM: there is nothing to go to at the caret."
+                    : $"DotVVM: no definition was found for '{name}'.";
+                statusBar.SetText(lastMessage);
+                return;
+            }
+
+            statusBar.GetText(out string currentText);
+            if (lastMessage != null && currentText == lastMessage) statusBar.Clear();
+            lastMessage = null;
+        }
+
         /// <summary>
         /// Storing the handler as a singleton property keyed by its type means repeated creation
         /// events for the same view reuse one handler.
